The product registration window keeps the same title whichever product is loaded, so with several of these windows open nobody can tell them apart from the taskbar. While a saved product is loaded, the title should also show its code and description, and go back to the plain title when the form is cleared or holds an unsaved product.

LimparCampos drops the current product by setting ProdutoSelecionadoAtual to null, and ParseClasseFormulario ends by handling the fraction and the e-commerce status. Neither place touches the window title around those steps, so the title says nothing about which record is on screen. The form is opened from several screens, such as goods entry and stock transfer, so more than one window at a time is a normal situation.

I want one private method to decide the title from ProdutoSelecionadoAtual, called from both places. Writing the title separately in the reset and in the load would spread the format and the rule for unsaved products over two methods. The plain title should not be retyped as a literal either: I remember whatever Text holds the first time the method runs and build on that. The clearing call sits right after ProdutoSelecionadoAtual becomes null, so it always restores the plain title. The loading call comes after the fields are filled, because the code is read from TxtBoxCodigo.

Take a plain title of "Produtos" and a saved product with code 1042 and description "ARROZ 5KG". Today the title stays "Produtos" after loading; with the change it reads "Produtos - 1042 - ARROZ 5KG", and clearing brings back "Produtos". A duplicated product probably arrives without an IdProduto, and in that case the title stays "Produtos", which is right because nothing is stored yet. Loading a second product does not stack names, since the text is always built from the remembered title.

The description comes from the product object, not from the text box, so typing a new description does not alter the title until the product is loaded again, which saving does. It still has to be checked that no other part of the form assigns its own title later, because the next clear would overwrite it. A test should pin down loading a saved product, loading two in a row, loading one without an id, and clearing.

@@ -99,6 +99,8 @@
                 produtoCESTSelecionado = null;
                 produtoNCMSelecionado = null;
                 ProdutoSelecionadoAtual = null;
+                // With no current product, the window goes back to its plain title.
+                MostrarProdutoNoTitulo();
                 produtoLocalizacaoSelecionada = null;
                 // The search button goes back to its search image and tooltip;
                 // ParseClasseFormulario swaps it to a remove image when a location is present.
@@ -784,6 +786,8 @@
                     _descartarAlteracoes = false;
                 }
 
+                MostrarProdutoNoTitulo();
+
                 // Fraction handling and the e-commerce status run last, once all fields and grids
                 // hold the loaded product. StatuseCommerce is async void, so this method does not
                 // wait for it.
@@ -799,6 +803,26 @@
         }
 
         #endregion
+
+        // Window title without any product, remembered the first time the title is updated.
+        private string _tituloSemProduto;
+
+        /// <summary>
+        /// Shows the code and description of the saved product in the window title. Without a saved
+        /// product, the plain title is restored.
+        /// </summary>
+        private void MostrarProdutoNoTitulo()
+        {
+            if (_tituloSemProduto == null)
+            {
+                _tituloSemProduto = this.Text;
+            }
+
+            Produto produto = ProdutoSelecionadoAtual?.Produto;
+            this.Text = string.IsNullOrEmpty(produto?.IdProduto)
+                ? _tituloSemProduto
+                : $"{_tituloSemProduto} - {TxtBoxCodigo.Text} - {produto.Descricao}";
+        }
 
         /// <summary>
         /// Builds PromocoesRapidas as a map from company id to its single-item promotion price for
